Settings read from saved data that lacks some values come back with a zero column width, a zero sync interval and sync-on-save off, unlike freshly created settings. Missing values should take the normal defaults, while every saved value, including off or zero, stays as stored.

The defaults live only in field initializers: 450 for _originalColWidth, 15 for _timeIntervalInMinutes, and the negation of Util.IsAceRunning for _isSyncOnSaveChecked. As the comment on the fields says, DataContractSerializer runs neither initializers nor constructors when it reads an instance back. Any member absent from the data is therefore left at the CLR default. This matters to callers: the browser adds a splitter width to OriginalColWidth, and it tests SyncTimeIntervalInMinutes for being above zero.

The serializer's own hook for this is a method marked OnDeserializing, which runs before any member is filled in. I prefer it to OnDeserialized, because afterwards a missing value and a stored 0 or false look the same, and repairing them there would override a user who has switched sync-on-save off. The method assigns the fields directly, so setting defaults raises no change notification. The two numbers become constants shared with the initializers, so the two ways of creating an instance cannot drift apart.

Take data with no interval and no sync-on-save value, read while Util.IsAceRunning is false. Today the interval is 0 and sync-on-save is false; with the hook they are 15 and true. If the data holds an interval of 30 and false, the hook first sets 15 and true, then the stored 30 and false replace them, so the result is the same as now. The sync-on-save default depends on Util.IsAceRunning at the moment of reading, so its comment has to say so.

The remaining fields have no initializer, so their CLR defaults already match a new instance and the hook leaves them alone. The member names and the written form are untouched. A test should read data lacking each of the three members and compare with a new instance, and should also check that a stored false and a stored 0 survive. I still have to check that the base class has no deserialization callback that relies on these fields, though that is unlikely.

@@ -16,20 +16,24 @@
     {
         #region Data Members
 
+            private const double DefaultOriginalColWidth = 450;
+            private const double DefaultTimeIntervalInMinutes = 15;
+
             private bool _isDetaiTabVisible;
             /// <summary>
             /// These initial values apply only to instances created with new;
             /// DataContractSerializer does not run field initializers or constructors when it reads
-            /// an instance back.
+            /// an instance back, so SetDefaultsOnDeserializing assigns the same values then.
             /// </summary>
-            private double _originalColWidth = 450;
+            private double _originalColWidth = DefaultOriginalColWidth;
             private bool _isDetaiTabVisibilityReset;
             private ObservableCollection<DataGridColumnSetting> _wireColumnSettings;
             private ObservableCollection<DataGridColumnSetting> _detailColumnSettings;
             private bool _isSyncAtIntervalsChecked;
-            private double _timeIntervalInMinutes = 15;
+            private double _timeIntervalInMinutes = DefaultTimeIntervalInMinutes;
             /// <summary>
-            /// Sync-on-save is on by default only when Util.IsAceRunning is false at construction.
+            /// Sync-on-save is on by default only when Util.IsAceRunning is false at construction
+            /// or, for an instance being read back, when the reading starts.
             /// </summary>
             private bool _isSyncOnSaveChecked = !Util.IsAceRunning;
 
@@ -140,6 +144,18 @@
             #region Private Methods
 
             /// <summary>
+            /// Runs before the serialized members are read, so a member missing from the data keeps
+            /// its default while any stored value, 0 and false included, replaces it.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaultsOnDeserializing(StreamingContext context)
+            {
+                _originalColWidth = DefaultOriginalColWidth;
+                _timeIntervalInMinutes = DefaultTimeIntervalInMinutes;
+                _isSyncOnSaveChecked = !Util.IsAceRunning;
+            }
+
+            /// <summary>
             /// Treats display indexes as starting at 1: a null list, an index of 0 or an index
             /// above the list's count gives null. For example, with three settings whose
             /// DisplayIndex values are 1, 2 and 3, index 2 returns the second setting's Name and
